DxPlay can only play a whole file. A rewind always goes to zero, and playback always runs to the end of the media, so a caller who wants one passage of a longer clip has to cut the file first. Let callers restrict playback to a start and end in milliseconds, read back the limits in force, and return to the full file. Rewinding, stopping and seeking should respect the limits, and the current position should survive a change when it still fits. Impossible limits should be rejected with an argument exception. Players with no limits set must behave as they do today.

The player knows only one extent, the whole file. Rewind puts the current position to a literal 0, Stop asks whether the position is greater than 0 before rewinding, and the PositionMs setter measures its clamp from DurationMs. Nothing here ever gives the graph a stop time, so the graph plays to its own end. All three places assume that the part being played starts at zero and ends at the duration, and that assumption is what has to become state.

I want two fields for the range, a start and an end, with the end initialised to the duration as soon as SetupGraph has computed it. A player that never has a range set then holds 0 and the duration, and every expression that uses the fields reduces to what it is now. That matters more to me than a separate flag saying whether a range is active, because a flag would give each of the three places a second branch to keep right.

The other obvious way is to watch the position and rewind when it passes the end. That needs a timer or a hook in the grabber callbacks, and either would react late by some number of frames. DirectShow already has a stop time on IMediaPosition, the interface this class uses for seeking. If the graph stops delivering at that time it should signal completion just as it does at the real end, and looping probably reaches Rewind with play set to true, so the loop needs no new path. I still have to check that the completion handler does go that way.

The order of the two graph calls is deliberate. I set the stop time first and then seek, even when the position does not need to move, because a stream that is already running may keep the old stop time until its next seek. The clock is interrupted around the pair and resumed before the HRESULT is checked, the same arrangement Rewind uses, so a failed call does not leave the clock interrupted.

IMediaSeeking could set both positions in one call, and the full duration is already stored from 100-nanosecond units in SetupGraph. I stay with IMediaPosition because the position code here works in seconds through that interface, and mixing units in neighbouring members invites mistakes. The cost is a short moment in which the stop time may lie before the current position, and the seek that follows resolves it.

The end of the file needs care. m_durationMs is the duration divided by 10000 and truncated, so a file of 12.3456 seconds has a duration of 12345 ms. If I turned that back into a stop time of 12.345, clearing a range would cut off the last fraction of a millisecond, possibly a final frame. When the requested end equals DurationMs I therefore ask the graph for its own duration and use that value as the stop time.

Position handling on a change follows the user's view. If the current position lies inside the new limits, playback carries on from there, and otherwise it moves to the new start. Take a 20000 ms file at 7000: limits of 5000 and 9000 leave it at 7000, while limits of 10000 and 15000 move it to 10000. Always jumping to the start would be simpler, but returning to the full file would then throw the viewer back to zero for no reason.

The seek clamp generalises directly. With a duration of 5000 and no limits, a request for 4500 becomes 4000 under the present lines, and it still does, because the end field holds 5000 and the start field holds 0. With limits of 2000 and 5000, a request for 500 goes to 500 today and becomes 2000 under the new lines. With limits of 2000 and 2500, the one second margin would land before the start, so the maximum with the start brings every request to 2000.

There is one small trap in that clamp. A negative request is passed to the graph as it is today, and clamping it to the start unconditionally would turn it into a seek to zero for players that have no limits. I apply the lower clamp only when the start is above zero. That keeps the present result for everyone else, and the comment says so.

In Stop the comparison becomes greater than the range start, not different from it. Truncation can make a position read one millisecond below the start it was just set to, and an inequality test would then rewind a player that is already in place and raise Rewinded needlessly. With a start of 0 the comparison is exactly the present one. Under limits starting at 2000, a player stopped at 2000 stays there, and one stopped at 3500 goes back to 2000.

Bad arguments and graph failures deserve different treatment. A negative start, a start that is not before the end, or an end beyond the duration is a mistake by the caller, so it throws ArgumentOutOfRangeException before anything changes. Clamping silently, as the seek setter does, could produce an empty range that completes as soon as it starts. A failing graph call instead goes into m_status, as playback errors do here. The fields change only after the stop time is accepted, so the reported limits do not describe a stop time the graph has refused.

The change takes the same object lock that Stop holds, and it returns without doing anything once the state is Exiting, since the graph may be gone by then. Rewind reads the start without that lock, so I make both fields volatile. I do not want to lock Rewind itself, because it raises an event, and running handlers under the lock risks a deadlock. A completion that is already queued when the limits change may still cause one rewind, which then lands on the new start and does no harm.

Two comments become wrong and have to move with the code: the one on m_durationMs, which says the setter clamps with it, and the summary of Rewind, which says it seeks to zero. The comment in Stop also speaks of seeking back to zero. The public additions are the method that sets the limits, the one that removes them and two read-only properties. No existing signature changes.

Tests should pin the default first: with no limits, a rewind reaches zero and a seek near the end still stops one second short. Then, with limits set, a rewind and a stop should both land on the start, playback should loop at the end, and seeks outside should be pulled in. A change made while running needs its own case, since not every source filter may honour a new stop time equally well. Finally, invalid limits should throw and leave the reported values as they were.

@@ -69,10 +69,19 @@
         private int m_stride; // Video stride
         private int m_ImageSize; // Image size
         /// <summary>
-        /// Converted from the graph's 100-nanosecond units; the PositionMs setter uses it to clamp
-        /// seeks.
+        /// Converted from the graph's 100-nanosecond units and truncated; it is also the end of the
+        /// play range until SetPlayRange narrows it.
         /// </summary>
         private int m_durationMs; // Duration (ms)
+        /// <summary>
+        /// Where Rewind goes and the lowest position a seek can reach. Written under the lock but
+        /// read without it by Rewind and the PositionMs setter, hence volatile.
+        /// </summary>
+        private volatile int m_rangeStartMs; // Play range start (ms)
+        /// <summary>
+        /// Matches the stop time of the graph; the PositionMs setter uses it to clamp seeks.
+        /// </summary>
+        private volatile int m_rangeEndMs; // Play range end (ms)
 
         private MediaEventHandler m_eventHandler; // DirectShow event handler
         /// <summary>
@@ -260,9 +269,9 @@
                     {
                         m_clock.interrupt();
                         DsError.ThrowExceptionForHR(m_mediaCtrl.Stop());
-                        // A stop away from the start also seeks back to zero through Rewind, which
-                        // raises Rewinded.
-                        if (PositionMs > 0)
+                        // A stop past the start of the play range also seeks back to that start
+                        // through Rewind, which raises Rewinded.
+                        if (PositionMs > m_rangeStartMs)
                         {
                             Rewind();
                         }
@@ -277,7 +286,8 @@
         }
 
         /// <summary>
-        /// Pauses the graph, seeks to zero and, when play is true, runs it again; State is not
+        /// Pauses the graph, seeks to the start of the play range (zero unless one was set) and,
+        /// when play is true, runs it again; State is not
         /// changed here.
         /// </summary>
         public void Rewind(bool play = false)
@@ -291,7 +301,7 @@
             {
                 m_clock.interrupt();
                 DsError.ThrowExceptionForHR(m_mediaCtrl.Pause());
-                int hr = m_mediaPosition.put_CurrentPosition(0);
+                int hr = m_mediaPosition.put_CurrentPosition(m_rangeStartMs / 1000.0);
                 // The clock is resumed before the seek HRESULT is checked, so a failed seek still
                 // leaves it running.
                 m_clock.unInterrupt();
@@ -345,12 +355,18 @@
             {
                 try
                 {
-                    // Seeks stop at least one second before the end: with DurationMs 5000, a
-                    // request for 4500 becomes 4000, and for a file shorter than one second every
-                    // request becomes 0. Failures are ignored.
-                    if (value >= DurationMs - 1000)
-                    {
-                        value = Math.Max(DurationMs - 1000, 0);
+                    // Seeks stop at least one second before the end of the play range: with an end
+                    // of 5000, a request for 4500 becomes 4000, and in a range shorter than one
+                    // second such a request becomes the range start. Failures are ignored.
+                    if (value >= m_rangeEndMs - 1000)
+                    {
+                        value = Math.Max(m_rangeEndMs - 1000, m_rangeStartMs);
+                    }
+                    // Applies only to a range that starts after zero; otherwise a negative request
+                    // is left for the graph to judge.
+                    else if (m_rangeStartMs > 0 && value < m_rangeStartMs)
+                    {
+                        value = m_rangeStartMs;
                     }
                     m_clock.interrupt();
                     m_mediaPosition.put_CurrentPosition(value / 1000.0);
@@ -358,6 +374,88 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        public int PlayRangeStartMs
+        {
+            get { return m_rangeStartMs; }
+        }
+
+        public int PlayRangeEndMs
+        {
+            get { return m_rangeEndMs; }
+        }
+
+        /// <summary>
+        /// Restricts playback, rewinding and seeking to a part of the file. The current position is
+        /// kept when it lies inside the new range and moves to startMs otherwise.
+        /// </summary>
+        /// <param name="startMs">first position to play, zero or later</param>
+        /// <param name="endMs">position to stop at, after startMs and at most DurationMs</param>
+        public void SetPlayRange(int startMs, int endMs)
+        {
+            if (startMs < 0 || startMs >= endMs)
+            {
+                throw new ArgumentOutOfRangeException("startMs", "The play range must start at zero or later and before its end");
+            }
+            if (endMs > DurationMs)
+            {
+                throw new ArgumentOutOfRangeException("endMs", "The play range must end within the video");
+            }
+            applyPlayRange(startMs, endMs);
+        }
+
+        /// <summary>
+        /// Makes the whole file playable again, keeping the current position.
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            applyPlayRange(0, DurationMs);
+        }
+
+        private void applyPlayRange(int startMs, int endMs)
+        {
+            lock (this)
+            {
+                if (m_State == GraphState.Exiting)
+                {
+                    return;
+                }
+
+                try
+                {
+                    double stopTime = endMs / 1000.0;
+                    if (endMs == DurationMs)
+                    {
+                        // DurationMs is truncated, so the graph's own value is used to keep the
+                        // very end of the file.
+                        DsError.ThrowExceptionForHR(m_mediaPosition.get_Duration(out stopTime));
+                    }
+
+                    int position = PositionMs;
+                    if (position < startMs || position >= endMs)
+                    {
+                        position = startMs;
+                    }
+
+                    m_clock.interrupt();
+                    int hr = m_mediaPosition.put_StopTime(stopTime);
+                    if (hr >= 0)
+                    {
+                        m_rangeStartMs = startMs;
+                        m_rangeEndMs = endMs;
+                        // Seeks even when the position is kept, because a running stream may not
+                        // pick up the new stop time before its next seek.
+                        hr = m_mediaPosition.put_CurrentPosition(position / 1000.0);
+                    }
+                    m_clock.unInterrupt();
+                    DsError.ThrowExceptionForHR(hr);
+                }
+                catch (Exception e)
+                {
+                    m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Error, "Error setting the play range", e);
                 }
             }
         }
@@ -535,6 +633,8 @@
             // Durations come in 100-nanosecond units: 50,000,000 gives 5000 ms. A zero result
             // throws, and the constructor's catch disposes the graph.
             m_durationMs = (int)(longDuration / 10000);
+            // The play range covers the whole file until SetPlayRange is called.
+            m_rangeEndMs = m_durationMs;
 
             if (m_durationMs == 0)
                 throw new Exception("Looks like an image. Please convert your file to a supported image format.");
